Picking a trait value from a long pick list is slow because the view model only offers the complete list, whatever has already been typed. We want it to also offer the listed values that begin with the entered text, ignoring case, so a view can narrow its choices during entry. An empty entry, or one that is already exactly a listed value, should still offer everything, and text that matches nothing should offer nothing. Views must be notified when these choices may have changed, whether through typing or a changed trait definition. The complete list stays available as it is.

SelectableValues hands back Trait.PickListValues as it stands, so a view bound to it shows the same choices whether the entry is blank or half typed. With a pick list of RED, ROSE and BLUE, entering "R" still offers all three. That is tolerable for three values and tedious for a list of fifty, where the person taking notes has to scroll past everything the typed text has already ruled out.

The change notifications have the same gap. Both the template handler and the trait-saved handler announce SelectableValues, which is right for a list that depends only on the trait. A narrowed list depends on the entered value as well, so it also needs announcing from StringValueChanged, where nothing is announced directly at present. A view could filter for itself, but each one would then have to repeat the matching rule and listen for two separate causes of change. The view model already has both the list and the entered value, so the rule belongs here.

I add MatchingValues beside SelectableValues instead of narrowing SelectableValues itself. Existing bindings probably expect the full list from that property, and the auto-advance rule described in StringValueChanged is about listed values, so its meaning should not shift with what has been typed. A separate property lets a view opt in. The constructor needs no new argument, which matters because NoteTakingTraitValueViewModel creates this class directly with a fixed set of arguments.

The match is on the start of each value and ignores case. Matching anywhere inside a value would be looser, but people type codes from the left, and a prefix gives a list that only shrinks as they go on. Ignoring case applies to the narrowing alone. Entering "re" gives RED in MatchingValues, which helps someone whose keyboard is in lower case to find the proper spelling. It does not make "red" count as a listed value, because Contains still compares exactly, so nothing new saves or advances by itself.

The less obvious case is an entry that is already complete. If "RED" were used as a prefix, the only choice left would be RED, and someone coming back to correct a stored value would find no alternatives. So when the entry is exactly a listed value I return the whole list, just as for a blank one. This also covers a list holding both "1" and "10": entering "1" offers everything, so "10" remains among the choices. An entry such as "X" that starts no listed value gives an empty list, which is an honest answer and lets a view show that nothing fits.

The position of the new notification matters. The getter reads StringValue, so the announcement must come once that holds the new text. I raise it after the base call and before the auto-advance check. The save that follows a listed value presumably stores StringValue, so it should be current by then, though the base class is worth checking on this point. Announcing after the check instead would leave the narrowed list stale until a save and a move to the next trait had finished.

For the trait side, both handlers now go through one small method, AnnounceSelectableValues, which raises SelectableValues and then MatchingValues. Repeating the pair in each handler would work, but it would be easy to extend one and forget the other. In the trait-saved handler the call still follows the assignment of Trait, so a view reading either property on notification gets the new definition. The opening comment speaks only of SelectableValues being announced, so it has to mention the second list and its additional trigger.

Tests should use RED, ROSE and BLUE and check that a null or empty entry gives all three, "r" gives RED and ROSE in list order, "RED" gives all three again, and "X" gives none. They should also confirm that changing the entry announces MatchingValues, and that a template change and a matching trait save each announce both properties. One further check that "red" narrows to RED without triggering a save would pin down the difference between the two comparisons.

@@ -1,8 +1,9 @@
 /*
  * Edits a trait value chosen from the trait's pick list, saving it to map storage or deleting the
  * stored value when it is emptied. From construction until Dispose it listens to the storage's
- * trait-saved and template-changed events, so that a change to SelectableValues is announced
- * whenever the trait definition may have changed.
+ * trait-saved and template-changed events, so that a change to SelectableValues, and to the
+ * MatchingValues narrowed from it, is announced whenever the trait definition may have changed.
+ * MatchingValues is also announced when the entered value changes.
  */
 using ELBELIA.Alta.Map;
 using ELBELIA.Alta.Navigation;
@@ -30,6 +31,26 @@
     /// list.
     /// </summary>
     public List<string> SelectableValues => Trait.PickListValues;
+
+    /// <summary>
+    /// The selectable values that start with the entered text, ignoring case; empty when none do.
+    /// An empty entry, or one that is exactly a listed value, gives the whole list, so that a
+    /// completed choice can still be swapped for another.
+    /// </summary>
+    public List<string> MatchingValues
+    {
+        get
+        {
+            string? entered = StringValue;
+
+            if (string.IsNullOrEmpty(entered) || SelectableValues.Contains(entered))
+            {
+                return SelectableValues;
+            }
+
+            return SelectableValues.FindAll(listed => listed.StartsWith(entered, StringComparison.OrdinalIgnoreCase));
+        }
+    }
 
     #endregion
 
@@ -67,6 +88,10 @@
     {
         await base.StringValueChanged(value);
 
+        // Announced before any save below, so the narrowed list does not wait for storage and
+        // navigation to finish.
+        OnPropertyChanged(nameof(MatchingValues));
+
         // A null value fails Contains before Length is read. Only listed values shorter than
         // Trait.Length save and advance: with Length 4, a listed "YES" does, while a listed
         // four-character value does not.
@@ -79,9 +104,19 @@
 
     #endregion
 
+    /// <summary>
+    /// MatchingValues is narrowed from SelectableValues, so the two are always announced together
+    /// when the trait definition may have changed.
+    /// </summary>
+    private void AnnounceSelectableValues()
+    {
+        OnPropertyChanged(nameof(SelectableValues));
+        OnPropertyChanged(nameof(MatchingValues));
+    }
+
     private void OnTemplateChanged(object? sender, TemplateChangedEventArgs e)
     {
-        OnPropertyChanged(nameof(SelectableValues));
+        AnnounceSelectableValues();
     }
 
     private void OnTraitSaved(object? sender, TraitSavedEventArgs e)
@@ -92,7 +127,7 @@
         {
             Trait = e.Trait;
 
-            OnPropertyChanged(nameof(SelectableValues));
+            AnnounceSelectableValues();
         }
     }
 }
